The supply names text and the doses text each drop their final line break with their own copy of the same hard-coded two-character cut, and the explanation is repeated beside it. That rule should be stated once, tied to the real line break, with both texts unchanged, so the two columns cannot drift apart.

Both label getters fill a StringBuilder with AppendLine, one line per supply, and finish the same way: they remove the last two characters and return the string. The 2 is really the length of Environment.NewLine, but only the comments say so; the code carries a bare number, twice per call, in two getters. If someone adjusts the ending in one getter and forgets the other, the names and the doses stop lining up.

I want one private static method that takes the builder, shortens it by Environment.NewLine.Length and returns the text. AppendLine writes exactly that sequence, so the cut follows from what was appended instead of from a remembered width. I considered collecting the lines in a list and using string.Join, which needs no trimming at all, but that means reworking how each loop accumulates its lines, including the empty ones, for a problem that sits only at the end. The method reads no instance state, so static fits, and the existing Instruction region is a natural home for it.

With two supplies named A and B, the builder holds "A\r\nB\r\n" on Windows. Today Remove(4, 2) gives "A\r\nB"; with the new method the length goes from 6 to 4 and the result is the same. A single dose line "20.00 kg\r\n" becomes "20.00 kg" either way. When the only supply has no matching entity, its name is null, the builder holds just "\r\n", and both versions give an empty string.

An empty builder would throw an ArgumentOutOfRangeException before and after, so the method expects at least one line, and I note that in its documentation. The getters probably return early when there are no supplies, which should be confirmed. A test should pin the exact text of both labels for one supply, for two supplies, and for a last supply with no matching entity, where the preceding line break must survive.

@@ -151,11 +151,7 @@
                         builder.AppendLine(Module.InstanceFor<LookupSupplyDataProvider>().GetEntity(supply.SupplyId)?.Name);
                     }   
                 }
-                // AppendLine ends every entry with Environment.NewLine, which is two characters
-                // ("\r\n") on .NET Framework. Cutting the last two leaves the names separated by
-                // line breaks, with no break after the final one.
-                builder.Remove(builder.Length -2,2); //removes last pragraph
-                return builder.ToString();   
+                return GetTextWithoutLastLineBreak(builder);
             }
         }
 
@@ -195,10 +191,7 @@
                         builder.AppendLine($"{dose.ToString("0.00", CultureInfo.InvariantCulture)} {supplyUnit.Symbol}"); 
                     }   
                 }
-                // This drops the two-character newline left by the last AppendLine, as in
-                // SuppliesLabel.
-                builder.Remove(builder.Length -2,2); //removes last pragraph
-                return builder.ToString();   
+                return GetTextWithoutLastLineBreak(builder);
             }
         }
 
@@ -221,6 +214,15 @@
 
         #region Instruction
 
+        /// <summary>Retourne le texte accumulé, sans le saut de ligne final.</summary>
+        /// <param name="builder">Lignes ajoutées avec AppendLine (au moins une).</param>
+        private static string GetTextWithoutLastLineBreak(StringBuilder builder) {
+            // AppendLine ends every entry with Environment.NewLine. Cutting the last one leaves the
+            // entries separated by line breaks, with no break after the final one.
+            builder.Length -= Environment.NewLine.Length;
+            return builder.ToString();
+        }
+
         #endregion
 
         #endregion
